Resetting the instance IDs of temporary objects throws the old IDs away. Once it has run, a caller holding a renumbered connection point, symbol or library cannot tell which ID that object had before, so it cannot relate the object to whatever it was copied from. Callers should be able to request the reset and get back, for every newly issued ID, the ID the object held beforehand. This must stay right for a library that is renumbered twice in one run, and for objects that shared an ID. Existing callers of the reset must keep working as they do today.

Execute gives every connection point, symbol and library in the temp manager a fresh value from GenerateNewId. For connection points and symbols the assignment simply overwrites InstanceID, and the comment in the connection point loop says outright that the old ID is not kept. For libraries the old value is read into beforeId, but only so that the symbols referring to it can be found. It is a local variable, so it is gone when the loop moves on. The method returns void, and nothing about the old identities leaves it.

That is a real gap for code that renumbers and then still has to reason about where the objects came from. I know of paste and symbol placement commands that call Execute, and of a comparison fix command that calls it and then calls ChangeToLibraryInstanceID with a pair of IDs. A caller like that probably has to collect the old IDs itself before the reset and match them up by position or by reference afterwards. The only place that knows both values at the right moment is this class, so the correspondence belongs here.

The first question is which direction the table should run. Old to new looks natural, but it assumes old IDs are unique among the temp objects. I see nothing in these loops that checks that, and a reset is exactly the operation one runs when IDs may collide. If two connection points both hold "P1" and receive "Q1" and "Q2", a table keyed by the old ID has one slot for two answers and must drop one. Keyed by the new ID it holds "Q1" to "P1" and "Q2" to "P1", and nothing is lost.

New to old also suits the way a caller would use it. After the reset the caller has the object in hand, and its InstanceID is the key. A caller that wants the other direction can walk the entries and decide for itself what to do when several share an original. The table relies on GenerateNewId returning distinct, non-null values, which is probably the whole point of that method, but it is worth a glance at its code to confirm.

The second question is the library that is reached twice. The comment in the project loop already describes it: a library that is also among the temp objects was renumbered once above, so beforeId there is the first new ID and not the one the library arrived with. Recording the pairs naively would leave an entry for an ID that no longer belongs to the library, and another whose value is that intermediate ID. Both are useless to a caller, and the second one is misleading.

Take a library that arrives as "A" and sits both in the temp objects and in a project entry, and suppose the generator gives "B" and then "C". Today the library ends as "C" and no trace of "A" comes back. With the new code the first pass records "B" to "A". In the second pass RecordOriginalId finds that the before ID "B" is itself a key, takes "A" from it, removes that entry and stores "C" to "A". The caller gets one entry for the library, with its final ID and its true original.

The same rule covers a library referenced by more than one project entry, since each further pass moves the entry along again. A library that appears in only one of the two places has no earlier entry, so its own before ID is stored directly. An object whose InstanceID is null before the reset needs care, because a Dictionary refuses a null key in a lookup. The null check in RecordOriginalId skips the lookup, and the null goes in as the value, which reads correctly as "had no ID".

For the shape of the API I considered making Execute itself return the table. Calls written as plain statements would still compile, but the signature would change for already built assemblies and for anyone passing the method as a delegate. Keeping void Execute and adding ExecuteWithOriginalIds next to it avoids both concerns. I also thought about letting the caller pass in a dictionary to be filled, but a reused one would mix runs and could move entries belonging to a different set of objects. A fresh table per call has no such trap.

Both public methods should run the same loops, because two copies of the renumbering would drift apart. So the existing body becomes the private ResetInstanceIDs, which takes the table, and Execute calls ExecuteWithOriginalIds and ignores the result. That costs existing callers one small dictionary per reset, which seems a fair price for not threading a null table through four loops. The order of the loops and the number of GenerateNewId calls do not change.

Inside the loops the work is small. The connection point and symbol loops have to read InstanceID before assigning to it, as the library loops already do, and the same beforeId and afterId names fit there. Each of the four places then hands its pair to RecordOriginalId. The comment about the old connection point ID not being kept becomes untrue and has to say where it is kept. The header comment should mention the new entry point, since it is the summary of what the class offers.

The table describes the moment the reset finishes. If a caller goes on to use ChangeToLibraryInstanceID, which replaces one given ID with another but leaves a library's own InstanceID unchanged, the key for that ID no longer matches a connection point or symbol that held it. I leave that alone: the caller supplies both IDs there and can translate them. Symbols owned by a project entry only have LibraryInstanceID reassigned in that loop, so that pass adds no entries for them; their library's entry answers the question of what they pointed to.

Tests should pin down a few things. One connection point and one symbol should each yield an entry from the current InstanceID to the earlier one. Two objects sharing an ID should yield two entries. A library present both in the temp objects and in a project entry should yield exactly one entry, keyed by its final ID, with the first ID as the value and no intermediate left behind. Finally, plain Execute should still leave the library and its symbols agreeing on the new ID.

@@ -4,7 +4,10 @@
  * twice: once among the temp objects and once through ProjectHasLibraries, together with the
  * symbols each entry owns. ChangeToLibraryInstanceID does not generate IDs; it replaces one given
  * ID with another across the same collections. The single instance comes lazily from Instance.
+ * ExecuteWithOriginalIds renumbers exactly as Execute does and also returns a table that leads
+ * from each new ID back to the ID the object held before the call.
  */
+using System.Collections.Generic;
 using Renrano.Interface.Manager;
 using Renrano.Type.Command;
 using Renrano.Data;
@@ -40,20 +43,70 @@
 
         #endregion
 
+        /// <summary>
+        /// 一時オブジェクトのインスタンスIDを再設定します.
+        /// </summary>
         public void Execute(Renrano.Data.Manager.TempDataManager tempManager)
+        {
+            // Both entry points share one implementation; the table of old IDs is ignored here.
+            ExecuteWithOriginalIds(tempManager);
+        }
+
+        /// <summary>
+        /// 一時オブジェクトのインスタンスIDを再設定し, 元のIDとの対応表を返します.
+        /// </summary>
+        /// <param name="tempManager">対象の一時データ</param>
+        /// <returns>
+        /// 新しいIDをキー, 再設定前のIDを値とする対応表.
+        /// 元のIDが重複していても, 新しいIDごとに1件ずつ登録されます.
+        /// </returns>
+        public Dictionary<string, string> ExecuteWithOriginalIds(Renrano.Data.Manager.TempDataManager tempManager)
+        {
+            var originalIds = new Dictionary<string, string>();
+            ResetInstanceIDs(tempManager, originalIds);
+            return originalIds;
+        }
+
+        /// <summary>
+        /// 新しいIDに対する元のIDを記録します.
+        /// </summary>
+        private static void RecordOriginalId(Dictionary<string, string> originalIds, string beforeId, string afterId)
+        {
+            string originalId = beforeId;
+
+            // A library can be renumbered more than once in a run. Its beforeId is then an ID that
+            // was issued earlier in the same run, so the entry moves on to the latest ID and keeps
+            // the first one as its value. Example: "A" to "B" to "C" leaves only "C" -> "A".
+            if (beforeId != null && originalIds.ContainsKey(beforeId))
+            {
+                originalId = originalIds[beforeId];
+                originalIds.Remove(beforeId);
+            }
+
+            originalIds[afterId] = originalId;
+        }
+
+        /// <summary>
+        /// インスタンスIDを再設定し, 元のIDを対応表に記録します.
+        /// </summary>
+        private void ResetInstanceIDs(Renrano.Data.Manager.TempDataManager tempManager, Dictionary<string, string> originalIds)
         {
             // 全ての接続点のインスタンスIDを再設定する
             foreach (var concectionPoint in tempManager.Objects.GetObjects<Renrano.Data.ConnectionPoint>())
             {
-                // Each connection point gets its own ID from GenerateNewId, and its old ID is not
-                // kept.
-                concectionPoint.InstanceID = Web.AbstractHeader.GenerateNewId();
+                // Each connection point gets its own ID from GenerateNewId, and its old ID is kept
+                // only in originalIds.
+                string beforeId = concectionPoint.InstanceID;
+                string afterId = concectionPoint.InstanceID = Web.AbstractHeader.GenerateNewId();
+                RecordOriginalId(originalIds, beforeId, afterId);
             }
 
             // 全ての記号のインスタンスIDを再設定する
             foreach (var symbol in tempManager.Objects.GetObjects<Renrano.Data.Symbol>())
             {
-                symbol.InstanceID = Web.AbstractHeader.GenerateNewId();
+                string beforeId = symbol.InstanceID;
+                string afterId = symbol.InstanceID = Web.AbstractHeader.GenerateNewId();
+                RecordOriginalId(originalIds, beforeId, afterId);
             }
 
             // 全てのオブジェクトのライブラリを設定し直す
@@ -63,6 +116,7 @@
                 // way to find symbols that still refer to this library.
                 string beforeId = library.InstanceID;
                 string afterId = library.InstanceID = Web.AbstractHeader.GenerateNewId();
+                RecordOriginalId(originalIds, beforeId, afterId);
                 foreach (var symbol in tempManager.Objects.GetObjects<Symbol>())
                 {
                     // A symbol matches by the old ID or by ParentLibrary being this library
@@ -85,8 +139,10 @@
                 var library = projectHasLibrary.Library;
                 // If this library was also among the temp objects, it was renumbered once above,
                 // so beforeId is that first new ID and the symbols set to it still match here.
+                // RecordOriginalId replaces the entry for that first new ID in this case.
                 string beforeId = library.InstanceID;
                 string afterId = library.InstanceID = Web.AbstractHeader.GenerateNewId();
+                RecordOriginalId(originalIds, beforeId, afterId);
                 foreach (var symbol in projectHasLibrary.Symbols.Tap())
                 {
                     // Symbols owned by the entry are reassigned with no ID check.
